The handlers that react to panel configuration changes, to a demand for the UI container and to a demand to close the side panel keep testing and re-casting the same parent window to reach its side panel operations. The repeated casts bury the real conditions. Make these handlers state once that they need a window with a side panel, then read plainly, with behaviour unchanged.

All three handlers ask the same question: is there a parent window, and does it implement IContainSidePanel? The configuration handler stores the window as a CanvasWindow, tests it with a null check plus an is test, and then casts it again with as for every use: reading SidePanelState, fetching the container, collapsing and closing. OnDemandUiContainerInit follows the same pattern on a smaller scale. OnViewModelDemandCloseSidePanel tests with is and then casts into a local called node, a name that says nothing about a window that holds a side panel. None of these handlers uses the parent for anything but that interface, so the CanvasWindow and Window locals only create the need for more casts.

The clearer form is to convert at the lookup and keep the result in a local of the interface type, sidePanelHost, guarded by a single null check. The close handler already goes halfway with its node local, so this extends an idea the code has. I considered an is test that declares the variable inline, but these handlers use as throughout, and a plain as with a null check fits them without depending on a newer language version. A shared lookup helper is tempting too, but the close handler tries the visual ancestor first while the other two go straight to CoreUiUtil.GetParentWindow, and merging them would risk changing which window is found.

The outcomes match case by case. If GetParentWindow gives null, the present condition fails on its null check; under the new form, as applied to null gives null and the guard fails too. If it gives a CanvasWindow that does not implement IContainSidePanel, the is test fails today and the as yields null tomorrow, so nothing happens either way. If the window does implement it, its SidePanelState is Closed and OnDemandUiContainerInit reaches the check, CollapseSidePanel is called on the same object in both forms; with Visible, Load(true) runs in both.

One detail needs care in the close handler. The as operator binds tighter than ??, so the fallback expression has to be wrapped in parentheses before the conversion. Otherwise only the GetParentWindow result would be converted, and the two operands would no longer share a suitable type. With the parentheses, a visual ancestor that lacks the interface still stops the handler instead of falling through to the second lookup, exactly as today. I also leave every SidePanelState read where it is and do not cache the value, so the timing of those reads does not move.

A test should pin the branches, not the casts: with a host window and no visible panels, a close demand calls CloseSidePanel; with visible panels it calls CollapseSidePanel; and with a window that lacks the interface, neither is called. For the configuration handler, a changed model that is not the active panel, on a visible side panel with needReload true, should still end in PanelState.NONE.

@@ -269,7 +269,7 @@
                     {
 						init();
 					}
-					CanvasWindow parent = CoreUiUtil.GetParentWindow(this);
+					IContainSidePanel sidePanelHost = CoreUiUtil.GetParentWindow(this) as IContainSidePanel;
 					PanelConfigurationChangedArgs inArgs = args as PanelConfigurationChangedArgs;
 					SidePanelModel model = null;
 					bool needReload = false;
@@ -279,7 +279,7 @@
 						needReload = inArgs.NeedReload;
 					}
 
-					if (parent != null && parent is IContainSidePanel)
+					if (sidePanelHost != null)
 					{
 						if (_viewModel.HasVisiblePanels)
 						{
@@ -290,7 +290,7 @@
 								_content.Content = _viewModel;
 							}
 
-							if ((parent as IContainSidePanel).SidePanelState == SidePanelVisualState.Visible &&
+							if (sidePanelHost.SidePanelState == SidePanelVisualState.Visible &&
 								model == ActivePanel)
 							{
 							    // A reload happens only when the combo already shows the changed
@@ -299,7 +299,7 @@
 								{ 
 									// The reload goes through whichever container the parent
 									// window returns for its side panel.
-									SidepanelContainer sidepanelContainer = (parent as IContainSidePanel).GetSidePanelContainer();	
+									SidepanelContainer sidepanelContainer = sidePanelHost.GetSidePanelContainer();
 									if (sidepanelContainer != null)
 									{
 										sidepanelContainer.Load(needReload);
@@ -309,7 +309,7 @@
 							else
 							{
 								// we need a load in case the current panel is not the active panel and we need to reload
-								if ((parent as IContainSidePanel).SidePanelState == SidePanelVisualState.Visible &&
+								if (sidePanelHost.SidePanelState == SidePanelVisualState.Visible &&
 								model != ActivePanel &&
 								needReload)
 								{
@@ -317,15 +317,15 @@
 									// the current panel is not visible
 									model.PanelState = PanelState.NONE;
 								}
-								else if ((parent as IContainSidePanel).SidePanelState == SidePanelVisualState.Closed)
+								else if (sidePanelHost.SidePanelState == SidePanelVisualState.Closed)
 								{
-									(parent as IContainSidePanel).CollapseSidePanel();
+									sidePanelHost.CollapseSidePanel();
 								}
 							}
 						}
 						else
 						{
-							(parent as IContainSidePanel).CloseSidePanel();
+							sidePanelHost.CloseSidePanel();
 						}
 					}
 				};
@@ -349,16 +349,16 @@
             {
 				init();
 
-				CanvasWindow parent = CoreUiUtil.GetParentWindow(this);
-				if (parent != null && parent is IContainSidePanel)
-				{
-						if ((parent as IContainSidePanel).SidePanelState == SidePanelVisualState.Visible)
+				IContainSidePanel sidePanelHost = CoreUiUtil.GetParentWindow(this) as IContainSidePanel;
+				if (sidePanelHost != null)
+				{
+						if (sidePanelHost.SidePanelState == SidePanelVisualState.Visible)
 						{
 							Load(true);
 						}
-						else if ((parent as IContainSidePanel).SidePanelState == SidePanelVisualState.Closed)
+						else if (sidePanelHost.SidePanelState == SidePanelVisualState.Closed)
 						{
-							(parent as IContainSidePanel).CollapseSidePanel();
+							sidePanelHost.CollapseSidePanel();
 						}
 				}
 			}
@@ -368,19 +368,18 @@
         {
             // The visual-tree ancestor is tried first, then the parent-window helper, which covers
             // content not hosted in the window's visual tree.
-            Window parent = UiUtil.VisualAncestor<CanvasWindow>(this)??CoreUiUtil.GetParentWindow(this);
-            if (parent is IContainSidePanel)
+            IContainSidePanel sidePanelHost = (UiUtil.VisualAncestor<CanvasWindow>(this) ?? CoreUiUtil.GetParentWindow(this)) as IContainSidePanel;
+            if (sidePanelHost != null)
             {
-                IContainSidePanel node = parent as IContainSidePanel;
                 // Collapsing keeps the side panel available while visible panels remain; with none
                 // left it is closed entirely.
                 if (_viewModel.HasVisiblePanels)
                 {
-                    node.CollapseSidePanel();
+                    sidePanelHost.CollapseSidePanel();
                 }
                 else
                 {
-                    node.CloseSidePanel();
+                    sidePanelHost.CloseSidePanel();
                 }
             }
         }
